The transfer package tests only ever read a package whose project has isNew="false", so the case where a package asks for a brand-new project is never checked. Nobody would notice if TransferToNewProject stopped reporting true, or if a second package's disc format, title or chapter time were read wrongly. I want a test that reads a new-project package and checks it: the new-project flag, the disc format, its single title and that title's chapter timing. The temp-file handling should stay as tidy as it is now.

The existing happy-path test writes the Package constant to a GUID-named file in the temp folder and deserializes it through TransferPackageHelper.Deserialization into a TitleTransfer. It then checks the project and its titles. That package always says isNew="false", and the only assertion on the flag is Assert.False(transfer.TransferToNewProject()). The true side of that flag is never read from XML in any test. A package that should start a fresh project is exactly the case where the wrong answer matters most, because it decides whether an existing project gets touched.

So I want a second package that differs where it counts. It sets isNew="true" and uses a different disc format, "BD", so the DiscFormat assertion proves the attribute is actually read and not defaulted to "DVD". It also has a different project name and a single title with a single chapter. The chapter time is 00:00:10.250. That gives 10 + 0.25 = 10.25 seconds, which is exact in binary floating point, so an exact Assert.Equal on ToSeconds is safe in the same way 3723.5f is safe in the current test. Because that chapter is not at zero, HasChapter00 should report false, which is the same situation as the party.mpg title in the first package but now inside a new-project package.

I avoid an empty Chapters element in the new package. I have not checked how the deserializer fills a collection from an empty element, and it is probably a list either way, but an empty list versus null would make HasChapter00 a test of that detail rather than of the package. One real chapter keeps the test about what it claims to test.

I also leave ComposeFullProjectFileName out of the new test. For an existing project the current test pins it to Path.Combine("Projects", "Holiday.MyDVD"). Whether a new project composes its name the same way is probably true, but it is not something these tests have established. Asserting it here would be a guess dressed up as a check.

The write, deserialize and delete sequence is currently inline in the first test, with a finally block so the temp file never survives a failing assertion. Copying that block into the new test is the obvious option the file suggests, but it would leave two copies of the same cleanup logic. Instead I add a private static helper that writes the given XML to a GUID-named temp file, deserializes it and deletes the file in a finally. With that helper, the file is gone before any assertion runs, so a failing assertion cannot leak a file either. I leave the first test as it is rather than rewriting it around the helper. That keeps its checks and its comments exactly as they stand, and the new test simply uses the helper. The missing-file test cannot use the helper, since its whole point is a path that was never written.

To compare the two packages: with the current Package, TransferToNewProject() gives false, DiscFormat gives "DVD", Titles.Count gives 2, and beach.Chapters[1].ToSeconds() gives 3723.5. With the new package, I expect TransferToNewProject() to give true, DiscFormat "BD", Titles.Count 1, the title name "wedding.mpg", Chapters[0].ToSeconds() 10.25 and HasChapter00() false. If TransferToNewProject were wired to the constant false, or to the wrong attribute, only the new test would catch it.

Nothing in production code changes, and neither existing test loses an assertion. The header comment describes what the file's tests do, so I extend it with a sentence about the new-project package. That way it does not undersell the file.

The test should pin down four things: the new-project flag read from the XML, a non-default disc format, the title name, and the fractional chapter time of a package whose only chapter is off zero. Those are the parts a regression in reading the project attributes would break first.

@@ -1,7 +1,8 @@
 /*
  * Writes a small XML transfer package to a temporary file, deserializes it into a TitleTransfer
  * and checks the project settings, titles and chapter timing read from it. A second test checks
- * that a missing package comes back as a FileNotFoundException carrying the requested path.
+ * that a missing package comes back as a FileNotFoundException carrying the requested path,
+ * and a third reads a package that asks for a new project.
  */
 using System;
 using System.IO;
@@ -29,6 +30,22 @@
             "      <Title name=\"party.mpg\" videoPath=\"Videos\">" +
             "        <Chapters>" +
             "          <Chapter name=\"Cake\" time=\"00:00:02.133\" />" +
+            "        </Chapters>" +
+            "      </Title>" +
+            "    </Titles>" +
+            "  </Project>" +
+            "</MyDVD>";
+
+        /// <summary>
+        /// A package for a new Blu-ray project with one title whose only chapter is at 10.25 s.
+        /// </summary>
+        private const string NewProjectPackage =
+            "<MyDVD>" +
+            "  <Project name=\"Wedding.MyDVD\" discFormat=\"BD\" path=\"Projects\" isNew=\"true\">" +
+            "    <Titles>" +
+            "      <Title name=\"wedding.mpg\" videoPath=\"Videos\">" +
+            "        <Chapters>" +
+            "          <Chapter name=\"Intro\" time=\"00:00:10.250\" />" +
             "        </Chapters>" +
             "      </Title>" +
             "    </Titles>" +
@@ -64,6 +81,21 @@
         }
 
         [Fact]
+        public void ReadsNewProjectPackage()
+        {
+            TitleTransfer transfer = DeserializeFromTempFile(NewProjectPackage);
+
+            Assert.True(transfer.TransferToNewProject());
+            Assert.Equal("BD", transfer.Project.DiscFormat);
+            Assert.Equal(1, transfer.Project.Titles.Count);
+            TitleNode wedding = transfer.Project.Titles[0];
+            Assert.Equal("wedding.mpg", wedding.titleFileName);
+            // 00:00:10.250 is 10 + 0.25 = 10.25 seconds.
+            Assert.Equal(10.25f, wedding.Chapters[0].ToSeconds());
+            Assert.False(wedding.HasChapter00());
+        }
+
+        [Fact]
         public void MissingPackageThrowsFileNotFound()
         {
             // The path is built but never written, so the file does not exist.
@@ -72,5 +104,23 @@
             FileNotFoundException ex = Assert.Throws<FileNotFoundException>(() => TransferPackageHelper.Deserialization<TitleTransfer>(file));
             Assert.Equal(file, ex.FileName);
         }
+
+        /// <summary>
+        /// Writes the given package to a uniquely named temporary file, deserializes it and
+        /// deletes the file again, even when deserialization throws.
+        /// </summary>
+        private static TitleTransfer DeserializeFromTempFile(string xml)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.WriteAllText(file, xml);
+            try
+            {
+                return TransferPackageHelper.Deserialization<TitleTransfer>(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
